A trace grows by one point on every playback frame, whether or not the marker has moved. When a marker sits still or creeps slowly, the trail fills with identical or nearly identical points. These use up its limited length (a share of the frame count), so the visible trail of real movement gets shorter and the line strip carries many useless vertices. I want an optional minimum spacing on each trace: an origin closer than that to the last recorded point is ignored. With no spacing set, traces must behave exactly as they do now.

Today `UpdateLineStripGraphics` does the same thing on every call. It first checks whether `m_graphicsCoordinateSet.Count` has reached `m_trailPercentage * _noOfFrames` and, if so, removes the point at index 1. It then computes the marker's origin, moves it into assembly space through the occurrence transformation, and appends it at `Count + 1`. Nothing compares the new origin with the one before it, so a stationary marker adds a copy of the same point on every frame.

That matters because the trail's length is counted in points, not in time or distance. With duration index 2 the percentage is 0.5, so with 200 frames the strip holds 100 points. If the marker rests for 80 of those frames, 80 of the 100 slots hold the same position. The movement the user wants to see is squeezed into the remaining 20 points, and the oldest movement is pushed out sooner. The same happens, to a lesser degree, when the marker drifts by tiny amounts.

The fix is an optional minimum spacing, stored per trace next to the colour and trail duration. Before a new origin is accepted, it is compared with the last point actually added. If it lies closer than the spacing, the call does nothing. I compare against the last added point, not the previous frame's origin, so slow drift still builds up: once the marker has moved the full spacing away from the last recorded point, a new point is added.

The skip has to happen before the cap, not after it. If the oldest point were still dropped on a skipped frame, a resting marker would eat its own trail from the tail, one point per frame, until nothing was left. So I reorder the method. It computes and transforms the origin first, returns early if the origin is too close, and only then applies the existing cap and appends at `Count + 1`. The cap condition, the removal of index 1, and the index arithmetic stay as they are. Only their position in the method moves. The transform code does not touch the coordinate set, so moving it ahead of the cap changes nothing else.

For the distance check I keep the last added point as three doubles plus a flag, instead of reading the last entry back out of the coordinate set. `m_origin` is overwritten by `GetCoordinateSystem` on every call, so it cannot serve as the previous point. Copying `X`, `Y` and `Z` into plain fields avoids any question about how the coordinate set hands back its entries. I compare squared distances against the squared spacing, which avoids a square root and gives the same answer for non-negative values.

The default must reproduce today's behaviour exactly, because existing callers never set anything new. The session loader and the settings dialog create a trace and set only colour and duration, and a test drives `UpdateLineStripGraphics(101)` directly. With a spacing of zero, the helper returns false at once, so every call adds a point, just as now. I also make the check strict, "closer than". Even a hypothetical zero-distance comparison would then not skip, and a point exactly at the spacing is kept.

Invalid input to the setter: a negative spacing has no sensible meaning, and NaN would make every comparison false anyway. The file throws nothing of its own and reports errors through message boxes only in `ClearCoordinateSet`. So rather than adding an exception path, the setter stores zero for anything that is not greater than zero. Writing it as `value > 0.0 ? value : 0.0` sends NaN to zero as well. The property documents that zero or less turns the filter off.

Units: the origin comes from the marker's transformation after `TransformBy`, so the spacing is in the same length units as those coordinates. That is probably the API's internal centimetres, and I phrase the doc comment in terms of "the same units as the trail points" rather than promising a unit I have not checked.

`ClearCoordinateSet` needs one more line. It empties the trail but keeps the set alive for later updates. If the remembered last point survived the clear, the first update afterwards could be skipped as too close to a point that is no longer drawn, and the strip would stay empty until the marker moved. So I reset the flag at the top of `ClearCoordinateSet`, before the removal loop. The next update then always adds a point. `DeleteCoordinateSetAndNode` needs nothing, because callers discard the object right after it.

The first call of all is covered the same way: the flag starts false, so the first update always adds. That keeps the existing comment true, which says the strip first gets its coordinate set on the first update. On a skipped call the early return leaves `m_lineStripGraphics.CoordinateSet` alone, which is harmless because a skip is only possible after at least one add has assigned it. I also set the new fields explicitly at the end of the constructor, so the starting state sits next to the other initialisation rather than resting on field defaults.

A worked example, with spacing 0.5 and the last added point at (0, 0, 0). A new origin at (0.3, 0, 0) has squared distance 0.09, below 0.25, so it is skipped. Today it would be appended, and on a full trail it would also push out the oldest point. A new origin at (0.3, 0.4, 0) has squared distance 0.25, which is not below 0.25, so it is added exactly as now. It then becomes the reference for the next comparison. With spacing 0, both origins are added, as today.

The meaning of the trail duration shifts a little when the filter is on. The cap still counts points, so index 2 with 200 frames still allows 100 points. Skipped frames, however, do not count, so those 100 points can cover more than half of the playback. That is the intent, and I note it next to the example in the cap comment. I also update the file header so its summary of `UpdateLineStripGraphics` mentions the skip, since its current wording says every call appends.

Persistence stays out of scope. The session writes a "Trace" record with the colour channels and `TrailDurationIndex`, and changing that record would affect saved data. The spacing is therefore a runtime setting on the trace object that callers may set after construction, like `TraceColor`. Nothing in the stored format or in the existing property behaviour changes.

Tests should pin down several cases. First, the default spacing of zero still adds one point per call, including repeated calls with an unmoved marker. Second, with a positive spacing, repeated calls with an unmoved marker leave the count at one and never remove the oldest point. Third, a move of exactly the spacing is added. Fourth, a negative value reads back as zero. Finally, after `ClearCoordinateSet`, the next update adds a point even if the marker has not moved.

@@ -3,8 +3,10 @@
  * The constructor creates a coordinate set, a graphics node, a line strip and a one-entry colour
  * set. It numbers the new sets one past the count of each kind already in GraphicsDataSetsTrace.
  * Each call to UpdateLineStripGraphics appends the marker's current origin in assembly space and
- * drops the oldest point once the trail reaches its share of the frame count. ClearCoordinateSet
- * empties the trail but keeps the graphics objects, while DeleteCoordinateSetAndNode deletes them.
+ * drops the oldest point once the trail reaches its share of the frame count. When
+ * MinimumPointSpacing is above zero, an origin closer than that to the last added point is
+ * skipped, so it neither adds a point nor drops one. ClearCoordinateSet empties the trail but
+ * keeps the graphics objects, while DeleteCoordinateSetAndNode deletes them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,24 @@
         private GraphicsColorSet m_colorSet;
 
         /// <summary>
+        /// Smallest distance a new origin must lie from the last added point to be added; 0.0
+        /// turns the filter off, so every update adds a point.
+        /// </summary>
+        private double m_minimumPointSpacing;
+
+        /// <summary>
+        /// True once a point has been added since construction or the last ClearCoordinateSet;
+        /// the m_lastPoint coordinates are only meaningful while it is true.
+        /// </summary>
+        private bool m_hasLastPoint;
+
+        private double m_lastPointX;                // last added point, x
+
+        private double m_lastPointY;                // last added point, y
+
+        private double m_lastPointZ;                // last added point, z
+
+        /// <summary>
         /// index
         /// </summary>
         public int Index
@@ -89,6 +109,21 @@
                 // The percentage is derived here, so UpdateLineStripGraphics reads a stored value
                 // and does not recompute it.
                 m_trailPercentage = GetTrailPercentage();
+            }
+        }
+
+        /// <summary>
+        /// Minimum distance, in the same units as the trail points, between the last added point
+        /// and a new origin for the new origin to be added. Zero or less turns the filter off;
+        /// such values, and NaN, are stored as 0.0.
+        /// </summary>
+        public double MinimumPointSpacing
+        {
+            get { return m_minimumPointSpacing; }
+            set
+            {
+                // Anything that is not greater than zero (including NaN) disables the filter.
+                m_minimumPointSpacing = value > 0.0 ? value : 0.0;
             }
         }
 
@@ -131,6 +166,10 @@
             // get transient geometry
             m_OTG = InventorButton.InventorApplication.TransientGeometry;
 
+            // No spacing filter and no remembered point, so the first update always adds.
+            m_minimumPointSpacing = 0.0;
+            m_hasLastPoint = false;
+
         }
         
         /// <summary>
@@ -193,20 +232,8 @@
         /// <param name="_noOfFrames"></param>
         public void UpdateLineStripGraphics(int _noOfFrames)
         {
-            // Caps the trail at m_trailPercentage of the frames: once the trail is full, the
-            // oldest point at index 1 is dropped before the new one is added. Example: duration
-            // index 2 gives 0.5, so with 200 frames the trail holds 100 points. At most one point
-            // is removed per call, so the count never falls during updates.
-            if (m_graphicsCoordinateSet.Count >= m_trailPercentage * _noOfFrames)
-            {
-                m_graphicsCoordinateSet.Remove(1);
-            }
-
-
-            // Appends after the last point, which relies on the set numbering its entries 1 to
-            // Count.
-            int index = m_graphicsCoordinateSet.Count + 1;
-
+            // The origin is computed before the trail is capped, so that an origin skipped for
+            // being too close to the last point neither adds a point nor drops the oldest one.
             // CreateMatrix gives an identity matrix, which is used as is for a marker with no
             // occurrence; otherwise the occurrence transformation maps the point into assembly
             // space.
@@ -228,8 +255,30 @@
 
             m_origin.TransformBy(occTransformationMatrix);
 
+            // Skip origins closer than MinimumPointSpacing to the last added point.
+            if (IsTooCloseToLastPoint(m_origin))
+            {
+                return;
+            }
+
+            // Caps the trail at m_trailPercentage of the frames: once the trail is full, the
+            // oldest point at index 1 is dropped before the new one is added. Example: duration
+            // index 2 gives 0.5, so with 200 frames the trail holds 100 points. Skipped origins
+            // do not count, so with a spacing set those points may span more frames. At most one
+            // point is removed per call, so the count never falls during updates.
+            if (m_graphicsCoordinateSet.Count >= m_trailPercentage * _noOfFrames)
+            {
+                m_graphicsCoordinateSet.Remove(1);
+            }
+
+            // Appends after the last point, which relies on the set numbering its entries 1 to
+            // Count.
+            int index = m_graphicsCoordinateSet.Count + 1;
+
             // add point
             m_graphicsCoordinateSet.Add(index, m_origin);
+
+            RememberLastPoint(m_origin);
 
             // The constructor never assigns a coordinate set to the strip, so the first update is
             // where the strip first gets one.
@@ -242,6 +291,9 @@
         /// </summary>
         public void ClearCoordinateSet()
         {
+            // Forget the last point, so the first update after clearing always adds one.
+            m_hasLastPoint = false;
+
             try
             {
                 // Removing index 1 repeatedly empties the set, while the set itself stays alive
@@ -275,6 +327,40 @@
 
     
         /// <summary>
+        /// Tells whether _point lies closer than MinimumPointSpacing to the last added point.
+        /// Always false when the filter is off or no point has been added yet.
+        /// </summary>
+        /// <param name="_point"></param>
+        /// <returns></returns>
+        private bool IsTooCloseToLastPoint(Point _point)
+        {
+            if (m_minimumPointSpacing <= 0.0 || !m_hasLastPoint)
+            {
+                return false;
+            }
+
+            double dx = _point.X - m_lastPointX;
+            double dy = _point.Y - m_lastPointY;
+            double dz = _point.Z - m_lastPointZ;
+
+            // Squared distances are compared, so a point exactly at the spacing is kept.
+            return (dx * dx + dy * dy + dz * dz) < (m_minimumPointSpacing * m_minimumPointSpacing);
+        }
+
+        /// <summary>
+        /// Copies the coordinates of the point just added, because m_origin is overwritten on
+        /// the next update.
+        /// </summary>
+        /// <param name="_point"></param>
+        private void RememberLastPoint(Point _point)
+        {
+            m_lastPointX = _point.X;
+            m_lastPointY = _point.Y;
+            m_lastPointZ = _point.Z;
+            m_hasLastPoint = true;
+        }
+
+        /// <summary>
         /// get trail percentage
         /// </summary>
         /// <returns></returns>
